The result screen tests pin every bonus figure, but only for one mix of three perfect shifts and two good ones on a win. Nothing shows that each shift count scales its own bonus. Nothing checks that the Total really adds up the reward and the bonuses on losses, in career mode (`--mode 0`), or in the tutorial. A screen that shows a right-looking reward but totals it wrongly outside the one tested case would pass. The suite should cover other shift counts and check, for several modes and outcomes, that the Total equals the reward plus every bonus shown.

Today the bonus theory fixes the race outcome inside its body. It always calls `Screen` with a win and sets `isPefectStart = 1`, `NumberOfPerfectShifts = 3` and `NumberOfGoodShifts = 2`. The two rows differ only in `--new`. So the theory proves one pair of numbers per row: 210/126/72 with a total of 3408 on difficulty 1, and 35/21/12 with 3068 in the tutorial. From those figures alone I cannot tell whether the perfect shift bonus is really counted per shift, or whether 126 happens to be a constant that matches three shifts.

The totals are also only checked for a winning race at difficulty 1. The first row shows that 3408 is 3000 plus 210, 126 and 72. The tutorial row shows 3068 is 3000 plus 35, 21 and 12. That relation is the rule the result screen should keep everywhere. Yet no test exercises it for a loss, for mode 0 with its much larger win reward, or for a tutorial loss. There, the reward and the bonus base part ways.

First I want the shift counts to become inputs of the existing theory. The figures divide evenly: 126 over three shifts is 42 per perfect shift, and 72 over two is 36 per good shift. In the tutorial they are 7 and 6. A row with one perfect shift and four good ones should then show 42 and 144 on difficulty 1, with a total of 3000 + 210 + 42 + 144 = 3396. In the tutorial it should show 7 and 24, with 3000 + 35 + 7 + 24 = 3066. The two current rows stay and only gain the counts 3 and 2 as explicit arguments, so nothing they check is loosened. The perfect start stays at 1 in every row. I do not know how the screen renders a bonus that was never earned, and I would rather not pin a blank or a "0" by guessing.

Second, I want a theory that checks the Total against its parts without knowing the exact figures. Loss rewards such as 540 or 4140 do not split evenly by the bonus percentages, and the rounding rule is not something the existing cases reveal. Hard-coding per-bonus figures for those would mean inventing them. Reading the five shown values back as integers and asserting that Reward plus the three bonuses equals Total works for any reward. It catches a total that forgets a bonus, counts one twice, or adds the tutorial base instead of the shown reward.

I considered extending `RewardByModeDifficultyAndOutcome` with bonus columns instead. That would mix two concerns and force exact bonus figures on rows where I cannot derive them, so a separate theory is cleaner. I also considered having the `Screen` helper take shift counts directly. The existing lambda parameter already serves that, and other tests call `Screen` with two arguments, so I leave its signature alone.

Parsing needs a small helper that reads a label through `Play.Shown` and turns it into an int. The existing asserts compare `Play.Shown` against strings such as `reward.ToString()`, so the shown text is a plain number and `int.Parse` fits it. If a label ever shows something that is not a number, the parse throws and the test fails. That is the right outcome for a screen meant to show figures.

The new theory sets the same bonuses as the original rows, a perfect start, three perfect and two good shifts, and also asserts the bonus sum is positive. Without that, a screen that drops every bonus on a loss would still satisfy Total == Reward, and the check would prove nothing about the addition. The rows cover mode 1 at difficulty 0 on a win, where no reward is pinned yet, and at difficulty 2 on a loss. They cover mode 0 with one defeated opponent on both outcomes, whose rewards of 23000 and 4140 are already pinned elsewhere. They also cover a tutorial loss, which is the case most likely to confuse the fixed bonus base with the shown reward.

Take the mode 0 win as an example. Today the suite only checks that Reward shows 23000 there. Under the new theory the Total must equal 23000 plus whatever the three bonus labels show, and those must add up to more than zero. For a difficulty 1 win with one perfect and four good shifts, the sharpened bonus theory expects "210", "42", "144" and "3396", where before no row asked.

The header comment describes how the screen is set up. I extend it to say the bonus figures are also read back as numbers so the Total can be checked against its parts. The button test and its polling loop are untouched.

@@ -2,7 +2,8 @@
  * Checks the result screen's rewards, bonuses and buttons without playing a race. Screen loads
  * level 6 directly, writes the outcome into the Singleton as level 5 would, then runs one frame
  * and returns the screen's manager. A win gives the player 11 seconds against the AI's 12, and a
- * loss swaps them.
+ * loss swaps them. Shown figures are also read back as numbers, so the total can be checked
+ * against the reward and the bonuses it is made of.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,12 @@
 		return GameObject.Find("ResultScreenManager").GetComponent<ResultScreenManager>();
 	}
 
+	// Reads a figure the result screen shows as a whole number.
+	static int Number(string label)
+	{
+		return int.Parse(Play.Shown(label));
+	}
+
 	[Theory]
 	[InlineData("--mode 1 --difficulty 1", true, 3000)]
 	[InlineData("--mode 1 --difficulty 0", false, 400)]
@@ -38,15 +45,32 @@
 	}
 
 	[Theory]
-	[InlineData("--difficulty 1", "210", "126", "72", "3408")]
-	[InlineData("--difficulty 1 --new", "35", "21", "12", "3068")]
-	public void BonusesArePaidOnTheRewardOrOnTheTutorialsFixedBase(string args, string start, string perfect, string good, string total)
+	[InlineData("--difficulty 1", 3, 2, "210", "126", "72", "3408")]
+	[InlineData("--difficulty 1 --new", 3, 2, "35", "21", "12", "3068")]
+	[InlineData("--difficulty 1", 1, 4, "210", "42", "144", "3396")]
+	[InlineData("--difficulty 1 --new", 1, 4, "35", "7", "24", "3066")]
+	public void BonusesArePaidOnTheRewardOrOnTheTutorialsFixedBase(string args, int perfectShifts, int goodShifts, string start, string perfect, string good, string total)
 	{
-		Screen(args, true, s => { s.isPefectStart = 1; s.NumberOfPerfectShifts = 3; s.NumberOfGoodShifts = 2; });
+		Screen(args, true, s => { s.isPefectStart = 1; s.NumberOfPerfectShifts = perfectShifts; s.NumberOfGoodShifts = goodShifts; });
 		Assert.Equal(start, Play.Shown("PerfectStart"));
 		Assert.Equal(perfect, Play.Shown("PerfectShifts"));
 		Assert.Equal(good, Play.Shown("GoodShifts"));
 		Assert.Equal(total, Play.Shown("Total"));
+	}
+
+	[Theory]
+	[InlineData("--mode 1 --difficulty 0", true)]
+	[InlineData("--mode 1 --difficulty 2", false)]
+	[InlineData("--mode 0 --defeated 1", true)]
+	[InlineData("--mode 0 --defeated 1", false)]
+	[InlineData("--mode 1 --new", false)]
+	public void TotalIsTheRewardPlusEveryBonus(string args, bool won)
+	{
+		Screen(args, won, s => { s.isPefectStart = 1; s.NumberOfPerfectShifts = 3; s.NumberOfGoodShifts = 2; });
+		int bonuses = Number("PerfectStart") + Number("PerfectShifts") + Number("GoodShifts");
+		// Every bonus was earned, so a total that only repeats the reward must not pass.
+		Assert.True(bonuses > 0);
+		Assert.Equal(Number("Reward") + bonuses, Number("Total"));
 	}
 
 	[Theory]
